The updater form's tests check one refresh and one burn against a fixed setup, so several things the form must get right go unchecked. Nobody verifies that pressing refresh again follows the registry and the ArduinoBin folder: a port plugged in or pulled out since, new firmware copied in, no duplicated entries. A burn is only checked at the four image addresses, so stray writes elsewhere in flash would pass. And burning always takes the first firmware in the list, so nothing shows that the firmware the user picks is the one written.

The fixture registers one serial port for COM3 and one non-serial HID device. It writes the boot images plus "12.bin" and "x1.bin" into ArduinoBin, copies the fake esptool beside the test host and fills a 0x20000-byte COM3.flash with 0xFF. The tests cover the logo, a single refresh, one full burn and the missing-bootloader case. Every refresh test clicks btConnectDevice once, on a registry and folder that never change afterwards. Refresh is the user's only way to pick up a board plugged in after the window opened, or firmware dropped into the folder later, and none of that is checked.

The first gap is repetition. If refresh appended to cmbComPorts and cmbFirmware instead of rebuilding them, one click would still give exactly one COM3 entry and one "12.bin", so the current tests pass. Two clicks would give two of each. A test that clicks twice and expects a single entry in each list closes that gap cheaply.

The second gap is change between clicks. The fixture writes the port's registry key inline in the constructor: ClassGUID of the ports class, FriendlyName "USB Serial Device (COM3)", and PortName under "Device Parameters". To plug in a second port partway through a test I need the same three values again, this time for COM4. I move them into a static AddPort(key, port) helper. The constructor calls it for COM3, and a test calls it for a new SecondPortDevice key ending in COM4. That keeps the two devices identical except for the port name, so a test difference can only come from the refresh.

For the COM4 test I click refresh, add the device, click again, and read the displayed text of every item through ports.GetItemText. The items are probably not plain strings, because SelectedValue yields "COM3" while Text shows "COM3: USB Serial Device", so a ValueMember is in play. GetItemText gives me what the user sees. I assert two items and that both "COM3: USB Serial Device" and "COM4: USB Serial Device" appear. I don't fix their order, because the order comes from how the form walks the registry and the test has no reason to depend on it.

The mirror case deletes PortDevice between the two clicks and expects cmbComPorts to be empty. That test needs Dispose to change. It currently calls Registry.LocalMachine.DeleteSubKeyTree(PortDevice), which throws when the key is already gone, so cleanup would fail after the test passed. I switch both port keys to the overload with throwOnMissingSubKey set to false, because either port may be missing by then: COM3 when a test pulled it, COM4 in every test that never added it. OtherDevice keeps the throwing call, since no test removes it and a failure there would point at a real fixture problem.

Firmware gets the same treatment. A test refreshes, writes "13.bin" into Folder, refreshes again, and expects exactly "12.bin" and "13.bin" in cmbFirmware. I read the items with Cast<string>(), as the existing refresh test already compares them with a plain "12.bin". I assume a name like "13.bin" counts as firmware in the same way "12.bin" does while "x1.bin" does not. That is probably a rule about the name's form, and "13.bin" has the same form as the one that is listed. The new file needs no cleanup of its own, because Dispose deletes Folder recursively.

Next is the choice of firmware in a burn. The Burn helper sets cmbFirmware.SelectedIndex to 0, so it always burns whatever sorts first. With only "12.bin" that is fine. But it means no test shows that a user's selection reaches esptool. Burn gains a firmware parameter defaulting to "12.bin", sets SelectedItem to it, and asserts that SelectedItem equals it. Setting SelectedItem to a value that isn't in the list is silently ignored, so without that assertion a typo would burn something else. Existing callers pass nothing and get "12.bin", which is the same image they burn today at index 0. The doc comment changes from "picks the firmware" to say that it picks the given firmware. The new BurnWritesTheChosenFirmware test adds "13.bin", burns it, and reads six bytes at 0x10000.

Here is an example of why that test matters. With "12.bin" and "13.bin" both present, the old helper would select index 0, which is probably "12.bin" if the list is sorted. The flash at 0x10000 would read "12.bin" whatever the user meant. With the new helper the combo holds "13.bin" before btBurn is clicked, and the test demands "13.bin" at 0x10000. Both names are six bytes long, so a wrong image can't hide behind a partial overlap.

The last gap is in BurnWritesEachImageAtItsAddress. It reads the flash and, for each of the four (address, name) pairs, compares only name.Length bytes at that address. Anything written outside those four ranges goes unnoticed: an image at a wrong extra offset, an erase left half done, or a second copy at 0x0. Take byte 0x0 as an example. It starts at 0xFF and no image goes there. Under the current check a burn that also wrote bootloader.bin at 0x0 would pass. Under the sharpened check it fails.

The sharpened check builds the expected image the same way the fixture builds the flash: Enumerable.Repeat((byte)0xFF, 0x20000). It copies each name's ASCII bytes to its address and compares the whole array with File.ReadAllBytes(Flash). Bytes 0x1000 to 0x100D hold "bootloader.bin", bytes 0x10000 to 0x10005 hold "12.bin", and every other byte must still be 0xFF. This is strictly stronger than the old loop, because every range it checked is part of the new comparison, so no check gets looser.

I considered adding a test for a device of another class whose FriendlyName carries a COM suffix, or for burning after the chosen port has vanished. I decided against both. The first depends on whether the form filters by ClassGUID or by the PortName value, and the second on a message text the form defines elsewhere. Neither is pinned by anything the tests already rely on. The refresh and selection cases depend only on behaviour the existing assertions already take as given.

The remaining risk is ordering between tests. Each test builds a fresh fixture and FrmUpdater, and Dispose now tolerates the missing keys, so a test that pulls COM3 leaves nothing behind for the next one. The 13.bin file disappears with Folder, and the flash file is rewritten in every constructor.

@@ -13,6 +13,7 @@
 public class FrmUpdaterTests : IDisposable
 {
     const string PortDevice = @"System\CurrentControlSet\Enum\USB\VID_303A&PID_1001\COM3";
+    const string SecondPortDevice = @"System\CurrentControlSet\Enum\USB\VID_303A&PID_1001\COM4";
     const string OtherDevice = @"System\CurrentControlSet\Enum\HID\VID_046D&PID_C52B\0001";
     static readonly string Folder = Path.Combine(Application.StartupPath, "ArduinoBin");
     static readonly string Esptool = Path.Combine(Application.StartupPath, "esptool.exe");
@@ -23,13 +24,7 @@
 
     public FrmUpdaterTests()
     {
-        using (var device = Registry.LocalMachine.CreateSubKey(PortDevice))
-        {
-            device.SetValue("ClassGUID", "{4D36E978-E325-11CE-BFC1-08002BE10318}");
-            device.SetValue("FriendlyName", "USB Serial Device (COM3)");
-            using var parameters = device.CreateSubKey("Device Parameters");
-            parameters.SetValue("PortName", "COM3");
-        }
+        AddPort(PortDevice, "COM3");
         using (var device = Registry.LocalMachine.CreateSubKey(OtherDevice))
             device.SetValue("ClassGUID", "{745A17A0-74D3-11D0-B6FE-00A0C90F57DA}");
 
@@ -48,7 +43,9 @@
     {
         _form.Close();
         Environment.CurrentDirectory = _directory;
-        Registry.LocalMachine.DeleteSubKeyTree(PortDevice);
+        // A test may have pulled the first port, and only some plug in the second.
+        Registry.LocalMachine.DeleteSubKeyTree(PortDevice, false);
+        Registry.LocalMachine.DeleteSubKeyTree(SecondPortDevice, false);
         Registry.LocalMachine.DeleteSubKeyTree(OtherDevice);
         Directory.Delete(Folder, true);
         File.Delete(Flash);
@@ -74,13 +71,62 @@
     }
 
     [Fact]
+    public void RefreshAgainListsEachEntryOnce()
+    {
+        Control<Button>("btConnectDevice").PerformClick();
+        Control<Button>("btConnectDevice").PerformClick();
+
+        Assert.Single(Control<ComboBox>("cmbComPorts").Items);
+        Assert.Single(Control<ComboBox>("cmbFirmware").Items);
+    }
+
+    [Fact]
+    public void RefreshFindsAPortPluggedInSince()
+    {
+        Control<Button>("btConnectDevice").PerformClick();
+        AddPort(SecondPortDevice, "COM4");
+        Control<Button>("btConnectDevice").PerformClick();
+
+        var ports = Control<ComboBox>("cmbComPorts");
+        var names = ports.Items.Cast<object>().Select(ports.GetItemText).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("COM3: USB Serial Device", names);
+        Assert.Contains("COM4: USB Serial Device", names);
+    }
+
+    [Fact]
+    public void RefreshDropsAPortUnpluggedSince()
+    {
+        Control<Button>("btConnectDevice").PerformClick();
+        Registry.LocalMachine.DeleteSubKeyTree(PortDevice);
+        Control<Button>("btConnectDevice").PerformClick();
+
+        Assert.Empty(Control<ComboBox>("cmbComPorts").Items);
+    }
+
+    [Fact]
+    public void RefreshFindsFirmwareCopiedInSince()
+    {
+        Control<Button>("btConnectDevice").PerformClick();
+        File.WriteAllBytes(Path.Combine(Folder, "13.bin"), Encoding.ASCII.GetBytes("13.bin"));
+        Control<Button>("btConnectDevice").PerformClick();
+
+        var firmware = Control<ComboBox>("cmbFirmware").Items.Cast<string>().ToList();
+        Assert.Equal(2, firmware.Count);
+        Assert.Contains("12.bin", firmware);
+        Assert.Contains("13.bin", firmware);
+    }
+
+    [Fact]
     public void BurnWritesEachImageAtItsAddress()
     {
         Assert.Null(Burn());
 
-        var flash = File.ReadAllBytes(Flash);
+        // Every image at its address, and the rest of the flash still erased.
+        var expected = Enumerable.Repeat((byte)0xFF, 0x20000).ToArray();
         foreach (var (address, name) in new[] { (0x1000, "bootloader.bin"), (0x8000, "partitions.bin"), (0xe000, "boot_app0.bin"), (0x10000, "12.bin") })
-            Assert.Equal(name, Encoding.ASCII.GetString(flash, address, name.Length));
+            Encoding.ASCII.GetBytes(name).CopyTo(expected, address);
+        Assert.Equal(expected, File.ReadAllBytes(Flash));
     }
 
     [Fact]
@@ -93,16 +139,41 @@
         Assert.Equal(before, File.ReadAllBytes(Flash));
     }
 
+    [Fact]
+    public void BurnWritesTheChosenFirmware()
+    {
+        File.WriteAllBytes(Path.Combine(Folder, "13.bin"), Encoding.ASCII.GetBytes("13.bin"));
+
+        Assert.Null(Burn("13.bin"));
+
+        Assert.Equal("13.bin", Encoding.ASCII.GetString(File.ReadAllBytes(Flash), 0x10000, "13.bin".Length));
+    }
+
     T Control<T>(string name) where T : Control => (T)_form.Controls[name];
 
     /// <summary>
-    /// Refreshes, picks the firmware and burns; returns the text of the message box that Burn
-    /// showed, after closing it, or null when there was none.
+    /// Enters a serial port in the registry the way the USB device of the board shows up.
     /// </summary>
-    string? Burn()
+    static void AddPort(string key, string port)
+    {
+        using var device = Registry.LocalMachine.CreateSubKey(key);
+        device.SetValue("ClassGUID", "{4D36E978-E325-11CE-BFC1-08002BE10318}");
+        device.SetValue("FriendlyName", $"USB Serial Device ({port})");
+        using var parameters = device.CreateSubKey("Device Parameters");
+        parameters.SetValue("PortName", port);
+    }
+
+    /// <summary>
+    /// Refreshes, picks the given firmware and burns; returns the text of the message box that
+    /// Burn showed, after closing it, or null when there was none.
+    /// </summary>
+    string? Burn(string firmware = "12.bin")
     {
         Control<Button>("btConnectDevice").PerformClick();
-        Control<ComboBox>("cmbFirmware").SelectedIndex = 0;
+        var list = Control<ComboBox>("cmbFirmware");
+        list.SelectedItem = firmware;
+        // SelectedItem ignores a value that is not in the list.
+        Assert.Equal(firmware, list.SelectedItem);
 
         string? message = null;
         using var timer = new Timer { Interval = 100 };
